Changing worlds mixes up decorations. InitDecoration only swaps the prefab that new clones are made from. The idle objects already pooled for the previous world stay in the pool and are handed out first. The next world's road therefore shows the old world's decoration objects until that pool runs dry. Returning to a world also throws away nothing and reuses nothing on purpose.

Idle decorations should be kept per world. A world only ever receives objects cloned for it, and returning to a world reuses what was pooled for it. PrepareDecorations should top the pool up to numberOfFirstDecos rather than add that many again on every call. There should also be a public ClearOtherWorldPools call that frees the idle decorations kept for worlds that are not current.

The manager keeps two lists: `_objs` for decorations that are currently placed and `_objsPool` for idle ones. `decoPrefab` is chosen in InitDecoration from `decoList[worldID]`, and CreateNew clones it. The pool itself has no notion of where its objects came from. Once PrepareDecorations has run for world 0, `_objsPool` holds five clones of that world's prefab. A later InitDecoration(1) changes `decoPrefab` but leaves those five clones where they are.

Walking through it with the current lines makes the problem concrete. Take world 0 with prefab A and world 1 with prefab B, and assume numberOfFirstDecos is 5. After InitDecoration(0) and PrepareDecorations, the pool is A,A,A,A,A. InitDecoration(1) followed by PrepareDecorations appends five B clones, giving A,A,A,A,A,B,B,B,B,B. GetFromPool always takes index 0, so the first five decorations shown on world 1's road are A objects, each fed `data.decoration` through Create. Any A object that passes behind the player and is removed goes back to the same single pool, so the wrong-world objects keep circulating for as long as that world is played.

The fix has to give each prefab its own idle pool, and every object has to remember which prefab it was cloned from. The second part matters because active decorations of the old world are still in `_objs` when the world switches. CheckFirstDecoToBeRemoved and RemoveAllDecos (which RoadManager calls) will later push them back through RemoveDeco and PushDecoBackToPool. At that point they have to land in their own world's pool, not in the pool that happens to be current.

One option the code suggests is to clear or destroy the whole pool inside InitDecoration. That would stop the mix-up but throw away every clone on each world change. A return to an earlier world would then instantiate everything again, which defeats the point of pooling. It also does nothing for objects still active at switch time, which would return to the wrong pool afterwards. Another option is to tag each DecorationObj and check the tag in GetFromPool. That needs knowledge of DecorationObj's members that this class does not own, and it would make GetFromPool scan past foreign objects on every call. Keeping the bookkeeping inside the manager is cleaner.

So I keep `_objsPool` as the pool of the current prefab. GetFromPool and CheckToShowDecoAt then need no change in logic, and the serialized field keeps showing in the inspector what the current world has idle. Next to it I add two dictionaries. `_storedPools` maps a prefab to the idle list of a world that is not current. `_sourcePrefabs` maps every clone to the prefab it was made from. CreateNew fills `_sourcePrefabs` as it instantiates, since it is the single place where decorations come into existence.

InitDecoration still resolves the prefab the same way, and an index outside `decoList` still ends in the catch with a null prefab. The resolved value now goes to a SwitchPool helper instead of straight into `decoPrefab`. If the new prefab equals the current one, SwitchPool returns at once, so re-initialising the same world keeps its pool exactly as before. Otherwise it files the current `_objsPool` under the old prefab, provided the old prefab is not null. It then takes the stored list for the new prefab out of the dictionary, or starts an empty list. Removing the restored entry from `_storedPools` keeps a list from being both current and stored, which would let one object be reachable from two places.

When the old prefab is null, nothing is stored. That is safe because CreateNew dereferences `decoPrefab.gameObject` and so cannot produce a clone while the prefab is null. Nothing created by this class can be sitting in the pool in that state.

PushDecoBackToPool now asks GetPoolFor which list an object belongs to. If the object's source prefab is the current one, or the object is unknown to `_sourcePrefabs`, the answer is `_objsPool`. The unknown case preserves today's behaviour for anything that reaches the pool by another route. Otherwise the object goes to the stored list for its prefab, and that list is created on demand. This covers a world-0 decoration removed after ClearOtherWorldPools has dropped world 0's stored list. The existing double-add guard and its comment still hold, but the Contains check now runs against the list the object actually belongs to. Since each object maps to exactly one list, that is the only list where a duplicate could appear.

PrepareDecorations changes from "create five" to "fill up to five", with the loop starting at `_objsPool.Count`. Without this, restoring world 0's stored pool of five and calling PrepareDecorations would grow it to ten. On a fresh world the pool starts empty, so the loop still creates numberOfFirstDecos objects exactly as today. The one difference a caller would notice is that calling PrepareDecorations twice for the same world now leaves five idle objects instead of ten. The task names this deliberately.

Stored pools hold Unity objects that stay in memory while their world is not played. So I add a public ClearOtherWorldPools that destroys every idle decoration in `_storedPools`, drops their `_sourcePrefabs` entries and clears the dictionary. It does not touch `_objsPool` or anything in `_objs`. If an active decoration of an old world is removed after the clear, GetPoolFor simply starts a new stored list for it, which is correct if slightly wasteful. Nothing calls this method yet, which is why it has to be named in the task.

The header comment described a single pool and the return of decorations to "the pool". I rewrite those sentences to say that pools are kept per prefab and that a decoration goes back to the pool it came from. The comment in GetFromPool about an empty pool growing is sharpened to say it clones the current prefab. The comment inside InitDecoration about an out-of-range index still holds, because a null prefab still makes CheckToShowDecoAt return early. It just travels through SwitchPool now.

With the new lines, the same sequence goes as follows. InitDecoration(0) and PrepareDecorations give `_objsPool` = A,A,A,A,A. InitDecoration(1) stores that list under A and starts an empty current pool, and PrepareDecorations fills it with B,B,B,B,B. Every decoration on world 1's road is now a B. If two A objects were still active at the switch, their removal puts them into the stored A list, giving seven A's there. InitDecoration(0) then restores those seven and stores the B list, and PrepareDecorations creates nothing because seven is not below five.

A test should pin down four things. After a world switch, GetFromPool never returns an object whose source prefab differs from the current one. An object active across a switch is returned to its original world's pool when removed. Switching back restores the same instances rather than creating new ones. PrepareDecorations run twice on the same world leaves numberOfFirstDecos idle objects. One more case is worth a check: ClearOtherWorldPools followed by removal of a still-active old-world decoration must leave that object in a fresh stored list, not in the current pool.

@@ -1,9 +1,12 @@
 /*
  * Pools decoration objects and places them along the road. InitDecoration picks the prefab by
  * world index and must run before PrepareDecorations or any call that instantiates, since
- * CreateNew clones that prefab. CheckToShowDecoAt takes an object from the pool, moves it to a
- * road point and appends it to the active list. Update then checks every 0.75 seconds and returns
- * the oldest active decoration to the pool once it is below the player and out of sight.
+ * CreateNew clones that prefab. Idle decorations are pooled per prefab: switching world puts the
+ * current pool aside and restores the pool of the new world's prefab, so a road never receives
+ * decorations cloned for another world. CheckToShowDecoAt takes an object from the current pool,
+ * moves it to a road point and appends it to the active list. Update then checks every 0.75
+ * seconds and returns the oldest active decoration to the pool it came from once it is below the
+ * player and out of sight.
  */
 using Evvezo.Utils;
 using UnityEngine;
@@ -26,6 +29,18 @@
     [SerializeField] private List<DecorationObj> _objsPool = new List<DecorationObj>(10);
 
     /// <summary>
+    /// Idle decorations of worlds other than the current one, keyed by the prefab they were cloned from.
+    /// </summary>
+    private readonly Dictionary<DecorationObj, List<DecorationObj>> _storedPools =
+        new Dictionary<DecorationObj, List<DecorationObj>>();
+
+    /// <summary>
+    /// The prefab every decoration created by this manager was cloned from.
+    /// </summary>
+    private readonly Dictionary<DecorationObj, DecorationObj> _sourcePrefabs =
+        new Dictionary<DecorationObj, DecorationObj>();
+
+    /// <summary>
     /// Removal checks stay off until the first decoration is shown.
     /// </summary>
     private bool _isAbleToCheck = false;
@@ -36,22 +51,57 @@
     public void InitDecoration(int worldID)
     {
         playerSight = RoadManager.Instance.playerSight;
+        DecorationObj newPrefab;
         try
         {
             // An index outside decoList lands in the catch and leaves the prefab null, which makes
             // CheckToShowDecoAt do nothing.
-            decoPrefab = decoList[worldID];
+            newPrefab = decoList[worldID];
 
         }
         catch (Exception)
         {
-            decoPrefab = null;
+            newPrefab = null;
+        }
+
+        SwitchPool(newPrefab);
+    }
+
+    /// <summary>
+    /// Makes newPrefab the current prefab. The idle pool of the previous prefab is kept aside and
+    /// the pool stored for newPrefab, if any, becomes the current pool.
+    /// </summary>
+    private void SwitchPool(DecorationObj newPrefab)
+    {
+        if (newPrefab == decoPrefab)
+        {
+            return;
+        }
+
+        // With a null prefab nothing could have been cloned, so there is no pool worth keeping.
+        if (decoPrefab != null)
+        {
+            _storedPools[decoPrefab] = _objsPool;
+        }
+
+        decoPrefab = newPrefab;
+
+        List<DecorationObj> pool;
+        if (decoPrefab != null && _storedPools.TryGetValue(decoPrefab, out pool))
+        {
+            _storedPools.Remove(decoPrefab);
+            _objsPool = pool;
+        }
+        else
+        {
+            _objsPool = new List<DecorationObj>(10);
         }
     }
 
     public void PrepareDecorations()
     {
-        for (var i = 0; i < numberOfFirstDecos; i++)
+        // Tops the current pool up, so a restored pool of a world visited before does not grow.
+        for (var i = _objsPool.Count; i < numberOfFirstDecos; i++)
         {
             PushDecoBackToPool(CreateNew());
         }
@@ -150,14 +200,38 @@
     {
         // Guards against adding an object twice, which would let GetFromPool hand the same object
         // out to two road points.
-        if (_objsPool.Contains(obj))
+        List<DecorationObj> pool = GetPoolFor(obj);
+
+        if (pool.Contains(obj))
         {
             return;
         }
 
         obj.gameObject.SetActive(false);
 
-        _objsPool.Add(obj);
+        pool.Add(obj);
+    }
+
+    /// <summary>
+    /// Returns the pool an object belongs to: the current pool for clones of the current prefab or
+    /// for objects of unknown origin, otherwise the stored pool of the prefab it was cloned from.
+    /// </summary>
+    private List<DecorationObj> GetPoolFor(DecorationObj obj)
+    {
+        DecorationObj prefab;
+        if (!_sourcePrefabs.TryGetValue(obj, out prefab) || prefab == null || prefab == decoPrefab)
+        {
+            return _objsPool;
+        }
+
+        List<DecorationObj> pool;
+        if (!_storedPools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<DecorationObj>(10);
+            _storedPools[prefab] = pool;
+        }
+
+        return pool;
     }
 
     private DecorationObj GetFromPool()
@@ -171,7 +245,7 @@
             return cloneObj;
         }
 
-        // An empty pool grows by cloning a new object.
+        // An empty current pool grows by cloning the current prefab.
         return CreateNew();
     }
 
@@ -179,6 +253,28 @@
     {
         GameObject decoClone = Instantiate(decoPrefab.gameObject, transform);
 
-        return decoClone.GetComponent<DecorationObj>();
+        DecorationObj obj = decoClone.GetComponent<DecorationObj>();
+
+        _sourcePrefabs[obj] = decoPrefab;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Destroys the idle decorations kept for worlds other than the current one. Active decorations
+    /// and the current pool are left as they are.
+    /// </summary>
+    public void ClearOtherWorldPools()
+    {
+        foreach (List<DecorationObj> pool in _storedPools.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                _sourcePrefabs.Remove(pool[i]);
+                Destroy(pool[i].gameObject);
+            }
+        }
+
+        _storedPools.Clear();
     }
 }
